The durations that drive recording and uploading are hard to read. Daily, weekly and four-hour intervals are bare positional numbers whose unit depends on how many arguments are passed, the weekly one is repeated for each of fourteen keys, and the pause between upload files is a hexadecimal literal that needs a comment to translate it. A dropped zero would silently turn days into hours. Each duration should state its own unit, and an interval shared by a group of keys should be stated once. All actual timings, keys and registration order must stay as they are.

The timing rules here are spread over four pieces of code, and each makes the reader decode a number. SoldetiaUploadTimeSpan is new TimeSpan(4, 0, 0), the two network keys each get new TimeSpan(1, 0, 0, 0), fourteen system keys each get new TimeSpan(7, 0, 0, 0), and the upload loop sleeps for 0x2710. None of these is wrong today. The trouble is that none says what unit it is in, and these values decide how often facts are refreshed and files are sent.

The TimeSpan constructor is the main culprit, because its first argument changes meaning with the argument count. With three arguments it is hours, with four it is days, and this code uses both forms. If someone wrote new TimeSpan(7, 0, 0) for one of the system keys, it would compile, look almost identical to its neighbours, and ask for a refresh every seven hours. Nothing in the compiler or in the shape of the code would point that out.

I want the factory methods instead: TimeSpan.FromDays, TimeSpan.FromHours and TimeSpan.FromSeconds carry the unit in the name, and they sit in the same System type the code already uses. For the fourteen system keys, swapping the constructor on every line would still leave the same figure written fourteen times. A local refreshInterval at the top of each RegisterTimingRecords says it once, directly under the existing comment about the seven-day refresh in the weekly case. The two daily keys get the same treatment, so both methods read alike.

I considered a string array of keys with a loop around RegisterTimingRecord, since every call in the weekly method differs only in its key. It would be shorter, but giving one key a different interval later would mean breaking the loop apart again. Separate calls keep that a one-line decision. I also considered class-level fields for the intervals, but each value is used only inside its one method, so a local keeps the number beside its use. SoldetiaUploadTimeSpan is already a named field, so only its initializer needs to change.

For the pause, Thread.Sleep has an overload that takes a TimeSpan, so TimeSpan.FromSeconds(10) can go straight in and no conversion to milliseconds is needed. The summary on UploadCache currently quotes the hexadecimal call and explains it as 10000 ms. That sentence would become false once the literal is gone, so it has to say that the loop pauses ten seconds after each file. The part about the skipped current file remains true, because the sleep stays outside the block that ends after File.Delete.

Checking values: for the key "OS", new TimeSpan(7, 0, 0, 0) is 7.00:00:00, or 604800 seconds, and TimeSpan.FromDays(7) is the same span. For "Router", the present one-day value is 86400 seconds and FromDays(1) gives that too. The upload gap is 14400 seconds either way. The literal 0x2710 is 10000 in decimal, and ten seconds passed as a TimeSpan is also 10000 milliseconds. The From methods accept fractional input and may round it, but these are whole numbers that convert exactly, so no comparison against these spans can shift.

Callers should notice nothing. The manager is used from outside through calls such as TimingUpload and Record, and neither their signatures nor their arguments are involved. The key strings stay exactly as spelled, including "Browse", because they probably end up in saved data and in the uploaded records, and they are registered in the same order. TimeSpan is a value type, so handing one local to fourteen calls gives each its own copy; changing one item's span later cannot affect another.

A useful test would call RegisterTimingRecords on each provider and check that the weekly one yields its fourteen keys with a span of exactly seven days, and the daily one yields "Router" and "NetworkInterfaceType" with exactly one day. Comparing against a span built from seconds, such as 604800, would avoid repeating the expression under test. The ten-second pause is awkward to test without waiting for it, so I would settle that one by reading it, which is now easy to do.

@@ -336,7 +336,7 @@
         /// <summary>
         /// Uploads and then deletes every .dat file except the one being written, including files
         /// left by earlier runs. An exception ends the whole loop, and the remaining files wait for
-        /// the next call. Thread.Sleep(0x2710) pauses 10000 ms after each file found, including the
+        /// the next call. The loop pauses ten seconds after each file found, including the
         /// skipped current one.
         /// </summary>
         internal void UploadCache()
@@ -355,7 +355,7 @@
                             }
                             File.Delete(cacheFile);
                         }
-                        System.Threading.Thread.Sleep(0x2710);
+                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
                     }
                 }
             }
@@ -604,7 +604,7 @@
         /// <summary>
         /// Minimum server-time gap between uploads: four hours.
         /// </summary>
-        private static TimeSpan SoldetiaUploadTimeSpan = new TimeSpan(4, 0, 0);
+        private static TimeSpan SoldetiaUploadTimeSpan = TimeSpan.FromHours(4);
         private static InternalSoldetiaManager _instance;
         private IList<SoldetiaItemRecordProvider> _providers;
         /// <summary>
@@ -837,8 +837,9 @@
 
         public override void RegisterTimingRecords()
         {
-            this.RegisterTimingRecord("Router", new TimeSpan(1, 0, 0, 0));
-            this.RegisterTimingRecord("NetworkInterfaceType", new TimeSpan(1, 0, 0, 0));
+            TimeSpan refreshInterval = TimeSpan.FromDays(1);
+            this.RegisterTimingRecord("Router", refreshInterval);
+            this.RegisterTimingRecord("NetworkInterfaceType", refreshInterval);
         }
     }
 
@@ -917,20 +918,21 @@
         public override void RegisterTimingRecords()
         {
             //7天更新一次信息
-            this.RegisterTimingRecord("OS", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("TimeZone", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("Language", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("IsAeroEnable", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("InputLanguage", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("Browse", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("NetFrameworks", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("Resolution", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("CPU", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("Memory", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("VideoCard", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("NetworkCard", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("FetionVersion", new TimeSpan(7, 0, 0, 0));
-            this.RegisterTimingRecord("Proxy", new TimeSpan(7, 0, 0, 0));
+            TimeSpan refreshInterval = TimeSpan.FromDays(7);
+            this.RegisterTimingRecord("OS", refreshInterval);
+            this.RegisterTimingRecord("TimeZone", refreshInterval);
+            this.RegisterTimingRecord("Language", refreshInterval);
+            this.RegisterTimingRecord("IsAeroEnable", refreshInterval);
+            this.RegisterTimingRecord("InputLanguage", refreshInterval);
+            this.RegisterTimingRecord("Browse", refreshInterval);
+            this.RegisterTimingRecord("NetFrameworks", refreshInterval);
+            this.RegisterTimingRecord("Resolution", refreshInterval);
+            this.RegisterTimingRecord("CPU", refreshInterval);
+            this.RegisterTimingRecord("Memory", refreshInterval);
+            this.RegisterTimingRecord("VideoCard", refreshInterval);
+            this.RegisterTimingRecord("NetworkCard", refreshInterval);
+            this.RegisterTimingRecord("FetionVersion", refreshInterval);
+            this.RegisterTimingRecord("Proxy", refreshInterval);
 
         }
     }
